The two repairs on the stock anomalies screen change the database as soon as they are launched. Nothing asks the user first or says how much will be touched. The stock repair also works from the article list loaded when the window opened, so an article that became anomalous since then loses its stock rows without being recalculated.

Each repair should state how many rows it concerns and go ahead only if the user agrees. It should say so when there is nothing to repair. The stock repair must use an up-to-date list, change nothing if the counts move after the user agrees, and leave the list current afterwards.

The form offers two repairs, and both are destructive. The stock repair deletes every stock and position row that carries a ref, then walks the grid and rewrites costs and stock values. The sales repair sets v_ref to null on every sale that has one. Neither asks anything: the stock method opens its connection and goes straight into BeginTransaction, and the sales method goes straight to its update statement. One wrong click is enough, and once the work is done a cleared ref cannot be recovered from this screen.

The second weakness is less obvious and worse for the data. The deletion covers the whole table as it stands now, while the recalculation covers the grid as it stood when the form loaded. The grid is filled in the Load handler only, and the loop takes its bound from ultraGrid.Rows.Count. The two sets agree only if nobody has touched the stock since the window opened.

Take a concrete case. The form opens when four stock rows carry a ref, spread over two articles, so the grid holds two rows. While it stays open, another workstation creates a fifth such row on a third article. Today the repair deletes all five rows, but nb_lig is 2, so the third article is never visited. Its stock value still includes the row that has just gone, and nothing on the screen says so.

With the new code the same click reloads the grid first, so it holds three rows, and the counts find five stock rows. The question mentions five stock rows and three articles, and if the user accepts, the loop makes three passes. The deletion and the recalculation then describe the same state, which is the point of the repair.

For the question I want real numbers and not a bare "are you sure". A user who expects a handful of rows and reads several hundred has a reason to stop. The counts are plain count queries on sa_ref, ps_ref and v_ref, with the same "is not null" test that the repairs rely on. I keep them as constants because the two stock counts run twice. The question defaults to No, so an Enter pressed by reflex changes nothing.

I considered counting inside the transaction and asking the user before the commit, which would make the numbers exact. That would leave a transaction open for as long as someone takes to answer a dialog, possibly over a lunch break, with locks on tables that other workstations use. So I count on a short connection, close it, ask, and reopen only after a yes.

That choice leaves a gap between the question and the work. To cover it, the stock repair counts again once the transaction has started and compares the result with what the user accepted. If the user agreed to five stock rows and there are now six, it rolls back, reloads the grid and says that nothing was changed. The user then starts again with correct numbers. Reloading silently after the yes would be simpler, but the work done would no longer be the work that was agreed to.

It would be tempting to compare with the value returned by the delete's ExecuteNonQuery instead. I avoid that because the code passes the current user id on the transaction before changing anything, which suggests there may be audit triggers. Rows written by triggers can be added to that return value, and a sound repair would then be refused every time. A select count does not have that problem.

The check compares counts, not identities. If one ref row disappears and another appears while the dialog is open, the total is unchanged and the repair goes ahead with a slightly stale list. A purchase price changed in that interval is not noticed either. Closing this fully means reading the article list inside the transaction, and that means reproducing the query behind the table adapter. I don't want two versions of that query to maintain. The exposure shrinks from the whole life of the window to the time spent on one question.

The sales repair needs no second count. It is one statement that depends on no list held on the screen, so a sale that gains a ref during the question is simply cleared with the others, which is what the user asked for. With twelve sales carrying a ref, today all twelve are cleared at once. After the change the question mentions twelve, No leaves them untouched, and Yes runs the same update as before.

The empty cases deserve a plain answer. If no sale carries a ref, the method says so and stops without running an update that would match nothing. For the stock repair I stop early only when both counts are zero and the reloaded grid is empty too. Positions can carry a ref while no stock row does, and the grid can in principle list articles by a rule that I still have to check in its query. Stopping on the stock count alone could skip work that is done today.

Reloading after the commit raises an error-handling point. The catch block rolls back whenever bd.Trans is not null, and rolling back a transaction that has already been committed throws. Until now almost nothing could fail after Commit, but a table adapter fill can. I therefore set bd.Trans to null once the transaction is committed or rolled back, and the comment in the catch has to mention that case. I show the success message before the reload, so a failed refresh is reported as a separate error and does not hide that the repair went through.

The fill itself moves into a small method used by Load, by the start of the stock repair, after its commit and when the counts no longer match. Load keeps its present behaviour, including the fact that an error there is not caught. Answering No to the stock question still leaves a refreshed grid, which is harmless and arguably useful. The SQL that does the repairs and the existing success text for the stock repair stay as they are.

A test should run against a scratch database. It should pin down that No leaves stock, positions and sales unchanged, that an article given a ref row after the form opened is recalculated, and that a ref row inserted while the question is displayed leads to a rollback with nothing deleted. It should also cover positions carrying a ref while the grid is empty, where the repair must still be offered, and the case with nothing to repair. Last, it should make the fill fail after a commit and check that the error reaches ClassErreur without a second exception from Rollback.

@@ -1,6 +1,8 @@
 /*
  * Shows the articles returned by the stock_article_avec_ref query in a grid, lets the user print
- * or export them, and offers two database repairs. The grid is filled once on Load.
+ * or export them, and offers two database repairs. The grid is filled on Load, then again before
+ * and after the stock repair. Each repair first counts the rows it concerns and runs only if the
+ * user accepts those numbers.
  * supprimer_stock deletes every stock and position row carrying a ref, then walks that grid row by
  * row and rewrites each article's cost and stock value, plus the cost on its sales and positions,
  * all in one transaction. supprimer_vente_ref clears the ref on all sales in a single statement
@@ -90,17 +92,79 @@
         }
         
         //-------------------------------------------------
+        // Rows concerned by the repairs. The two stock counts are run twice: for the question put to
+        // the user, then inside the transaction to check that nothing has moved since.
+        private const string requete_nb_stock = "select count(*) from stock_article where sa_ref is not null";
+        private const string requete_nb_position = "select count(*) from position_stock where ps_ref is not null";
+        private const string requete_nb_vente = "select count(*) from vente where v_ref is not null";
+
+        //-------------------------------------------------
+        private void Charger_grille()
+        {
+            // ClearBeforeFill empties the table first, so this can be called again at any time.
+            this.stock_article_avec_refTableAdapter.Fill(this.dataSet_stock.stock_article_avec_ref);
+        }
+        //-------------------------------------------------
+        // The connection of bd must already be open.
+        private Int32 Compter(ClassBD bd, string requete)
+        {
+            bd.Cmd.CommandText = requete;
+            return Convert.ToInt32(bd.Cmd.ExecuteScalar());
+        }
+        //-------------------------------------------------
+        private bool Confirmer(string question)
+        {
+            // "No" is the default button, so that pressing Enter by reflex changes nothing.
+            return MessageBox.Show(question + "\n\nContinuer ?", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        //-------------------------------------------------
         private void supprimer_stock()
         {
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(),Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance()); ;
             try
             {
+                // The deletions cover the whole tables while the loop covers the grid, so the grid
+                // must be up to date or some articles would not be recalculated.
+                Charger_grille();
+                Int32 nb_article = ultraGrid.Rows.Count;
+
+                // The connection is closed again before the question, so that nothing is held
+                // while the user is thinking.
+                bd.Cmd.Connection.Open();
+                Int32 nb_stock = Compter(bd, requete_nb_stock);
+                Int32 nb_position = Compter(bd, requete_nb_position);
+                bd.Cmd.Connection.Close();
+
+                if (nb_stock == 0 && nb_position == 0 && nb_article == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Aucun stock avec référence à supprimer.");
+                    return;
+                }
+
+                if (!Confirmer("Cette réparation va supprimer " + nb_stock.ToString() + " ligne(s) de stock et "
+                    + nb_position.ToString() + " position(s) avec référence, puis recalculer "
+                    + nb_article.ToString() + " article(s)."))
+                    return;
+
                 bd.Cmd.Connection.Open();
                 // Everything up to Commit runs in one transaction, so the deletions and the
                 // per-article updates are either all applied or all rolled back on any exception.
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
 
+                // Another user may have changed the stock while the question was displayed. The
+                // repair then stops, since it would no longer be the one that was accepted.
+                if (Compter(bd, requete_nb_stock) != nb_stock || Compter(bd, requete_nb_position) != nb_position)
+                {
+                    bd.Trans.Rollback();
+                    bd.Trans = null;
+                    bd.Cmd.Connection.Close();
+                    Charger_grille();
+                    System.Windows.Forms.MessageBox.Show("Le stock a changé depuis la confirmation, aucune modification n'a été effectuée. Vérifiez la liste puis recommencez.");
+                    return;
+                }
+
                 // Passes the current user id to ClassBD.ChargerUtilCour on the same transaction
                 // before any change is made.
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
@@ -123,7 +187,8 @@
                 bd.AjouterParam("@pruht", DBNull.Value);
                 bd.AjouterParam("@val", DBNull.Value);
 
-                // Rows come from the grid as filled on Load, one pass per article shown.
+                // Rows come from the grid as reloaded before the question, one pass per article
+                // shown.
                 Int32 nb_lig = ultraGrid.Rows.Count;
                 for (Int32 i = 0; i < nb_lig; i++)
                 {
@@ -152,14 +217,18 @@
                 }
 
                 bd.Trans.Commit();
+                // A committed transaction can no longer be rolled back by the catch below.
+                bd.Trans = null;
                 bd.Cmd.Connection.Close();
                 System.Windows.Forms.MessageBox.Show("Suppression et modifactions effectuées avec succès!");
+                // Reloaded after the message, so that a failure here does not hide the success.
+                Charger_grille();
                 return;
             }
             catch (Exception exp_err)
             {
-                // Trans is still null if the failure came before BeginTransaction, for example
-                // when the connection failed to open.
+                // Trans is null if the failure came before BeginTransaction, for example when the
+                // connection failed to open, or once the transaction is already finished.
                 if (bd.Trans != null)
                     bd.Trans.Rollback();
                 bd.Cmd.Connection.Close();
@@ -181,6 +250,19 @@
 
             try
             {
+                bd.Cmd.Connection.Open();
+                Int32 nb_ref = Compter(bd, requete_nb_vente);
+                bd.Cmd.Connection.Close();
+
+                if (nb_ref == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Aucune vente avec référence à modifier.");
+                    return;
+                }
+
+                if (!Confirmer("Cette réparation va effacer la référence de " + nb_ref.ToString() + " vente(s)."))
+                    return;
+
                 // Sets v_ref to null on every sale that has one; the sale rows themselves are
                 // kept.
                 bd.Cmd.CommandText = "update vente set v_ref=null where v_ref is not null";
@@ -207,8 +289,7 @@
         //-------------------------------------------------
         private void Form_anomalie_stock_avec_ref_Load(object sender, EventArgs e)
         {
-            // Loads the grid's data when the form opens; ClearBeforeFill empties the table first.
-            this.stock_article_avec_refTableAdapter.Fill(this.dataSet_stock.stock_article_avec_ref);
+            Charger_grille();
         }
 
         /// <summary>
